Every lit torch pulses in the same way: its radius always shrinks by up to 10 pixels, at one fixed rate, around a point 50 pixels below the sprite's collision centre. Only the base radius can be chosen, so a small light throbs heavily, and a large or oddly shaped torch cannot be made to look right. Let each torch have its own pulse depth, pulse rate and light position, including a steady light. Torches that set nothing must look as they do now. The light's radius must also never fall below zero, which very small base radii allow today.

While a torch is active, Update sets Center, works out Radius from startRadius and a sine of timer, advances timer, and stores the bounding square in Overlap. Only startRadius is adjustable in that chain. The drop of 50 pixels, the factor of 5 that gives a 10 pixel swing, and the step of 0.05 are literals inside the method. A level or sprite that wants a calmer or differently placed light has no way to ask for one short of posing as a gnome torch, and that only turns off the centre calculation.

The fixed swing is the most awkward of the three, because it does not follow the base radius. At a startRadius of 100 the light runs from 90 to 100, a gentle breathing. At a startRadius of 20 the same arithmetic runs from 10 to 20, so the light halves on every pulse. Whoever picks a small radius gets a violent throb along with it.

I want three public fields beside the existing ones: centerOffset as a Point, pulseDepth as a whole number of pixels, and pulseSpeed in radians per active update. Public fields are how this class already exposes startRadius, timer and isGnomeTorch, so a caller sets them the same way after construction, and the next active Update picks them up. The constructor gives them their defaults next to Radius and startRadius, and its signature stays as it is.

I considered scaling the swing with startRadius, for instance a tenth of it, which would cure the small torch without any new setting. That would silently change the look of every torch whose base radius is not 100, and it would still leave no way to have a steady light. Explicit settings with the present numbers as defaults avoid both. I also considered more constructor parameters, but three optional numbers in a row are easy to mix up, and most torches will never need them.

The defaults have to reproduce today's results exactly. With timer at 0 the sine is 0, so the present lines compute 100 minus 5, a radius of 95. The new calculation takes 1 times 10, halves it to 5, and also arrives at 95. Multiplying by 10 and then halving gives the same double as multiplying by 5, since halving is exact, so truncation to int cannot land on a different pixel. The centre adds 0 to X and 50 to Y as before, and the timer still steps by 0.05f. For a torch with startRadius 20 and pulseDepth 4, timer at 0 gives 18 where the fixed swing gives 15, and the whole range becomes 16 to 20.

A free depth makes one existing gap easier to hit. With startRadius at 4 and timer at 0, the present lines compute 4 minus 5, so Radius is -1 and Overlap gets a width and height of -2. The dark room renderer builds the panels around each light from the edges of Overlap, so a rectangle whose right edge lies left of its left edge makes those side panels cross. I therefore hold the radius at zero or above. The same input then gives Radius 0 and an empty Overlap at Center. This is the one result that differs for a torch that sets nothing, and only when its base radius is under 10.

The other odd values behave sensibly without extra checks. A pulseDepth of 0 makes the subtracted part 0, so Radius equals startRadius on every update, which is the steady light. A pulseSpeed of 0 freezes the pulse at whatever phase timer holds, and because the constructor picks that phase at random, depth 0 is the better way to ask for steadiness. A negative speed leaves timer negative after the remainder, and the sine accepts that and simply runs the wave backwards.

Gnome torches still skip the centre calculation, so centerOffset has no effect on them, and the field's comment should say so. The radius calculation moves into a small private method where the range and the lower bound can be explained together. The opening comment and the notes on range and pulse length state fixed numbers, so they need to speak of the settings and give the numbers as defaults.

A test should fix timer, run one active Update and check Radius, Center and Overlap. The cases worth pinning are the defaults at phase 0 giving 95 with the centre 50 lower, depth 0 giving exactly startRadius, a custom offset moving Center on both axes except on a gnome torch, and startRadius 4 giving 0 instead of -1.

@@ -1,8 +1,9 @@
 /*
  * Animates a pulsing circular light area for a torch sprite while it is active. Each Update places
- * the centre 50 pixels below the sprite's collision centre unless this is a gnome torch. It then
- * grows and shrinks the radius on a sine wave and stores the square that bounds the circle in
- * Overlap. fadeIn counts down while the torch is active and snaps back to 1 when it is not.
+ * the centre at centerOffset from the sprite's collision centre unless this is a gnome torch. It
+ * then grows and shrinks the radius on a sine wave, shaped by pulseDepth and pulseSpeed, and stores
+ * the square that bounds the circle in Overlap. fadeIn counts down while the torch is active and
+ * snaps back to 1 when it is not.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,22 @@
         public float timer;
         public bool isGnomeTorch;
 
+        /// <summary>
+        /// Where the light sits relative to the sprite's collision centre. Gnome torches ignore it.
+        /// </summary>
+        public Point centerOffset;
+
+        /// <summary>
+        /// How many pixels the radius shrinks below startRadius at the low point of the pulse.
+        /// Zero gives a steady light.
+        /// </summary>
+        public int pulseDepth;
+
+        /// <summary>
+        /// How far the pulse advances per active update, in radians.
+        /// </summary>
+        public float pulseSpeed;
+
         public Rectangle top, bottom, right, left;
 
 
@@ -38,12 +55,27 @@
             active = false;
             Radius = 100;
             startRadius = 100;
+            centerOffset = new Point(0, 50);
+            pulseDepth = 10;
+            pulseSpeed = 0.05f;
             // A random starting phase between 0 and 2π, so separate torches pulse out of step.
             timer = (float)sprites.RandomGenerator.NextDouble() * 2 * (float)Math.PI;
             movementType = "LitTorch";
         }
 
         public float fadeIn = 1;
+
+        /// <summary>
+        /// Works out the radius for the current phase of the pulse.
+        /// </summary>
+        private int GetPulsedRadius()
+        {
+            // The radius swings between startRadius minus pulseDepth and startRadius. With the
+            // defaults it runs from 90 to 100.
+            double shrink = (Math.Sin(timer) + 1) * pulseDepth / 2;
+            // A pulse deeper than the radius stops at zero, so Overlap never gets a negative size.
+            return Math.Max(0, (int)(startRadius - shrink));
+        }
 
         /// <summary>
         /// Updates this instance.
@@ -57,13 +89,12 @@
                     fadeIn -= 0.01f;
                 if (!isGnomeTorch)
                 {
-                    Center = new Point(parent.collisionRect.Center.X, parent.collisionRect.Center.Y + 50);
+                    Center = new Point(parent.collisionRect.Center.X + centerOffset.X,
+                        parent.collisionRect.Center.Y + centerOffset.Y);
                 }
-                // The radius swings between startRadius minus 10 and startRadius. With 100 it runs
-                // from 90 to 100.
-                Radius = (int)(startRadius - (Math.Sin(timer) + 1) * 5);
-                // Advancing 0.05 per update gives one full pulse about every 126 updates.
-                timer = (timer + 0.05f) % (2 * (float)Math.PI);
+                Radius = GetPulsedRadius();
+                // One full pulse takes 2π / pulseSpeed updates, about 126 at the default of 0.05.
+                timer = (timer + pulseSpeed) % (2 * (float)Math.PI);
                 Overlap = new Rectangle(Center.X-Radius, Center.Y-Radius, Radius*2, Radius*2);
                 
             }
